Every statement run through the SQLite data access class commits on its own. A mapper that writes several related rows, for example one insert that returns a new id and then the rows that refer to that id, cannot make the batch all-or-nothing. If one statement fails partway, the rows already written stay in the database. With PreserveConnection false the connection is also closed between statements.

Callers need a way to group statements into one transaction that they can commit or roll back. Existing single-statement use must behave exactly as it does today.

The class keeps one SQLiteConnection in m_sqlite_conn and opens it on demand in every execute method. Nothing ever begins a transaction. SQLite is therefore in autocommit mode, and each ExecuteNonQuery, ExecuteNonQueryQueue or parameterised ExecuteNonQuery call becomes durable as soon as it returns. A caller that needs three inserts to land together has no way to ask for that. If the second insert throws, the first is already committed, and the caller has nothing to undo it with.

The two ExecuteNonQuery overloads that take PreserveConnection make this worse. Their finally blocks close the connection whenever the flag is false, and they do so even after a failure. A caller that opened a transaction by some side route, for example by sending a BEGIN statement through ExecuteNonQueryQueue, would lose it the moment one of these overloads ran with false. Closing a SQLite connection discards any transaction still pending on it. So a transaction feature only works if those finally blocks know that one is in progress.

I want three public operations: BeginTransaction, CommitTransaction and RollbackTransaction. The class keeps the active SQLiteTransaction in a new private field, m_transaction, which is null when none is active. BeginTransaction opens the connection with the same null-or-closed test that CreateCommand uses, then calls m_sqlite_conn.BeginTransaction() and stores the result. Commit and rollback call the matching method on the stored transaction, dispose it and set the field back to null in a finally. A failure to finish therefore never leaves a dead transaction object behind.

The code suggests a cheaper alternative: send "BEGIN" and "COMMIT" as ordinary text through ExecuteNonQueryQueue. That needs no new members, but the class would then have no idea a transaction exists, and the PreserveConnection finally blocks would still close the connection under it. Using the provider's SQLiteTransaction lets the class track its own state in one field, and callers do not need to know SQL keywords.

I also considered setting the Transaction property on every command the class creates. SQLite ties a transaction to the connection rather than to the command, so every statement run on m_sqlite_conn after BEGIN is part of it whatever that property holds. All the execute methods and CreateCommand build their commands from m_sqlite_conn.CreateCommand(), so they join the transaction without change. Assigning the property everywhere would add noise to five methods and change nothing in what SQLite does.

The real changes sit where the connection can be closed or replaced. In both PreserveConnection finally blocks the condition becomes !PreserveConnection && m_transaction == null && m_sqlite_conn != null. For example, a caller inside a transaction runs ExecuteNonQuery("INSERT INTO t VALUES (1)", false). Today the finally closes the connection, and SQLite would discard the pending insert. With the new test the connection stays open, and the insert waits for commit or rollback. Outside a transaction m_transaction is null, so the same call closes the connection exactly as before.

CloseDataBase calls RollbackTransaction before its existing close logic. A transaction left open is then ended explicitly and the field is cleared, rather than being dropped implicitly when the connection closes. That matters because the mappers all finish with CloseDataBase; a mapper that forgets to commit loses its changes predictably instead of keeping a stale m_transaction. RollbackTransaction returns quietly when no transaction is active. Without a transaction, CloseDataBase therefore behaves exactly as it does now, and callers can also invoke it from a catch block without checking first.

OpenDataBase replaces m_sqlite_conn unconditionally. If it ran while a transaction was active, the old connection that owns the transaction would be orphaned, and m_transaction would point at a connection nobody uses any more. I add a guard at its top that throws a plain Exception when m_transaction is set. The execute methods call OpenDataBase only when the connection is null or closed. During a transaction the connection is open, because the only paths that close it now skip or end the transaction first, so the guard is reached only by a caller that reopens explicitly mid-transaction.

Misuse is reported the way the rest of the class reports errors, as a plain Exception carrying a message. BeginTransaction while one is already active throws, because SQLite does not nest plain transactions, and silently reusing the outer one would hide a logic error. CommitTransaction without an active transaction also throws, because a commit that does nothing would let the caller believe data was saved. Rollback without a transaction is the one deliberate no-op, for the catch-block and CloseDataBase reasons above.

Consider a failed commit, for example when the database is locked by another process. In CommitTransaction the finally disposes the transaction. In System.Data.SQLite, disposing an unfinished transaction probably rolls it back, so the pending statements are discarded and the field returns to null. The caller receives the exception and the object can start a fresh transaction. That is safer than keeping a half-committed transaction around that neither commit nor rollback can be relied on to clear.

The latest_id overload also needs care. Inside a transaction, last_insert_rowid still reports the row just inserted on this connection, so latest_id is correct for later statements in the same batch, such as child rows that refer to it. If the batch is rolled back, that id refers to a row that no longer exists, and the caller must discard it. The comment there about running the select before the finally can close the connection stays true. With a transaction active the finally simply does not close it.

Readers deserve a note. ExecuteReader leaves its command and reader open for the caller. Older SQLite versions probably refuse to commit while statements are still stepping, so callers should close their readers before CommitTransaction. I keep this as guidance in the summaries rather than tracking readers, which the class does not do today either.

Existing callers are unaffected. The mappers use ExecuteReader, ExecuteNonQuery with true, the parameterised overloads and CloseDataBase. None of them begins a transaction, so m_transaction stays null throughout. The changed finally conditions and the OpenDataBase guard then reduce to their old behaviour, and CloseDataBase's extra rollback call returns immediately. The header comment that says the PreserveConnection overloads close the connection unless the flag is true becomes incomplete, so I extend it to mention the transaction exception and the rollback on close.

Tests should check several cases. Two inserts inside Begin and Commit are both visible from a second connection. Two inserts followed by RollbackTransaction leave the table unchanged. ExecuteNonQuery with PreserveConnection false inside a transaction leaves the connection open, and the data survives the commit. CloseDataBase with an open transaction discards its rows and leaves the object able to begin again. A second BeginTransaction throws. CommitTransaction without Begin throws, and RollbackTransaction without Begin does nothing. OpenDataBase during a transaction throws, while the same call with no transaction active still opens a connection as before.

@@ -2,7 +2,9 @@
  * Runs SQL against one SQLite database file through a single connection field. Each execute method
  * opens the connection when it is null or closed, so callers need not call OpenDataBase first. The
  * ExecuteNonQuery overloads taking PreserveConnection close the connection afterwards unless that
- * flag is true. The queue, reader and parameter variants leave it open until CloseDataBase.
+ * flag is true or a transaction is active. The queue, reader and parameter variants leave it open
+ * until CloseDataBase. Between BeginTransaction and CommitTransaction or RollbackTransaction every
+ * statement run here belongs to one transaction; CloseDataBase rolls back one left open.
  * Failures while running SQL surface as plain Exceptions carrying only the message.
  */
 using System;
@@ -18,6 +20,10 @@
 
         SQLiteConnection m_sqlite_conn;
         /// <summary>
+        /// Transaction begun on m_sqlite_conn by BeginTransaction; null when none is active.
+        /// </summary>
+        SQLiteTransaction m_transaction;
+        /// <summary>
         /// Default database file in the data dump folder, used by the parameterless constructor.
         /// </summary>
         private string m_database = BLShared._DataDumpFolder + "\\static.db";
@@ -42,6 +48,11 @@
         public void OpenDataBase()
         {
             string connectionString = String.Format("Data Source={0};Version=3;New=True;Compress=True;", m_database);
+            // A new connection would orphan the active transaction, which only the old one can end.
+            if (m_transaction != null)
+            {
+                throw new Exception("Cannot reopen the database while a transaction is active.");
+            }
             // Each call builds a new connection object and replaces the one held in m_sqlite_conn.
             m_sqlite_conn = new SQLiteConnection(connectionString);
             try
@@ -62,6 +73,8 @@
         {
             try
             {
+                // A transaction still open is rolled back rather than left to the closing connection.
+                RollbackTransaction();
                 // Does nothing when no connection was made or when it is already closed.
                 if (m_sqlite_conn != null)
                 {
@@ -175,8 +188,9 @@
             finally
             {
                 // Runs even when the statement fails, so with PreserveConnection false the
-                // connection is closed either way.
-                if (!PreserveConnection && m_sqlite_conn != null)
+                // connection is closed either way, unless a transaction is active: closing would
+                // discard it, so the connection stays open until the transaction ends.
+                if (!PreserveConnection && m_transaction == null && m_sqlite_conn != null)
                 {
                     if (m_sqlite_conn.State == ConnectionState.Open)
                     {
@@ -260,7 +274,7 @@
 
             finally
             {
-                if (!PreserveConnection && m_sqlite_conn != null)
+                if (!PreserveConnection && m_transaction == null && m_sqlite_conn != null)
                 {
                     if (m_sqlite_conn.State == ConnectionState.Open)
                     {
@@ -354,6 +368,100 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Starts a transaction, opening the connection if needed. SQLite ties a transaction to its
+        /// connection, so every statement run through this object belongs to it until
+        /// CommitTransaction or RollbackTransaction, and the connection stays open meanwhile even
+        /// when PreserveConnection is false. Close readers before ending the transaction.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (m_transaction != null)
+            {
+                throw new Exception("A transaction is already active on this connection.");
+            }
+
+            if (m_sqlite_conn == null || m_sqlite_conn.State == ConnectionState.Closed)
+            {
+                OpenDataBase();
+            }
+
+            try
+            {
+                m_transaction = m_sqlite_conn.BeginTransaction();
+            }
+            catch (SQLiteException sqlEx)
+            {
+                throw new Exception(sqlEx.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes every statement run since BeginTransaction permanent. The connection stays open
+        /// until CloseDataBase.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (m_transaction == null)
+            {
+                throw new Exception("No transaction is active on this connection.");
+            }
+
+            try
+            {
+                m_transaction.Commit();
+            }
+            catch (SQLiteException sqlEx)
+            {
+                throw new Exception(sqlEx.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                // Disposing a transaction whose commit failed rolls back what is still pending.
+                m_transaction.Dispose();
+                m_transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Discards every statement run since BeginTransaction. Does nothing when no transaction is
+        /// active, so it is safe to call from a catch block. The connection stays open until
+        /// CloseDataBase.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (m_transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_transaction.Rollback();
+            }
+            catch (SQLiteException sqlEx)
+            {
+                throw new Exception(sqlEx.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                m_transaction.Dispose();
+                m_transaction = null;
+            }
+        }
         #endregion
 
         #region Private methods
